When the batch move list is requested with a start date later than its end date, the two dates go to the back end in that impossible order, so the search most likely comes back empty. That looks exactly like "no moves in this period", and staff can easily believe it.

A date range given the wrong way round should return the same list as the same two dates given the right way round. Ranges already in order, ranges with an empty or unreadable date, and ranges whose order is ambiguous must be sent exactly as they are today.

GetShiftInStoreList takes ShiftFromDate and ShiftToDate as strings and hands them straight to GetData in the order they arrive. Nothing looks at how the two relate. If the first is later than the second, the request describes a period that no date can fall into. The back end probably applies them as a lower and an upper bound, which means an empty DataSet and no hint that the input was the problem.

Take a start of "2012-05-31" and an end of "2012-05-01". Under the present line those texts go out in just that order, and a move dated 15 May is neither on or after the 31st nor on or before the 1st. With the new lines the start sent is "2012-05-01" and the end sent is "2012-05-31", so the call is identical to the one made when the caller supplies the dates in order. The move on 15 May then lies inside the range.

I considered throwing an ArgumentException for a reversed range. That would turn a call that completes today into a failure, and callers would probably need new handling for it. Two dates bound the same period whichever is named first, so the intent is clear enough to honour. Putting them in order also leaves the signature and the returned type alone.

The strings have to be read as dates to be compared, but I don't want to send the parsed values on. Reformatting them would change the text the back end receives even for ranges that are fine now, and whether it accepts another format would have to be checked. So parsing only decides the order, and what goes out is always the caller's own text, either in place or exchanged. A plain string comparison would be simpler, but it only works for year-first, zero-padded text: it would put "2012-10-01" before "2012-9-01".

The awkward part is that a date such as "03/04/2012" has two readings. With a British culture on the client, "03/04/2012" to "05/03/2012" is 3 April to 5 March and looks reversed. Read month first it is 4 March to 3 May, which is in order, and the back end may well read it that way. Exchanging those would break a search that works today. I therefore treat the range as reversed only when the current culture says so and the invariant culture does not say the opposite. In this example the texts stay where they are.

The comparison returns 0 when either text cannot be read, and that one rule covers most of the remaining cases. An empty or null date gives 0 under the current culture, so an open-ended search goes through untouched, as does any text that is not a date. Equal dates also give 0 and stay put. For "31/05/2012" to "01/05/2012" under the British culture, the current reading is reversed and the invariant one fails on month 31. That is no contradiction, so the two are put in order.

One limit I accept is that each text moves as a whole, including any time of day it carries. If a caller appends an end-of-day time to the second date before calling, that time ends up on the lower bound after the exchange. How callers build these strings still has to be checked, but the result matches what the same two texts give in the right order, which is the behaviour wanted here.

A test should put a recording stand-in behind BS and pin the arguments GetData receives: the reversed May range arrives exchanged, the ordered one arrives as given, and a range with an empty start or end arrives unchanged. It should also set the thread culture to British and check both slash-separated examples, since those protect the ambiguous case. CustCode, ShiftID and StoreCode should keep their positions throughout. The detail query takes only a ShiftID, so it needs no change.

@@ -3,10 +3,12 @@
  * object under the "ShiftInStoreDAL" group. The location and product lookups and the add go
  * through TranferData, which takes a DataSet slot first, while the list and detail queries use
  * GetData. A move is added by passing its rows in a DataSet along with the company, store, date,
- * remarks, status and employee values.
+ * remarks, status and employee values. The move list puts a reversed date range in order before
+ * it forwards the call.
  */
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace FENLARIA.BusinessRules.Storage
 {
@@ -52,7 +54,15 @@
         public DataSet GetShiftInStoreList(string CustCode, string ShiftID, string StoreCode, string ShiftFromDate, string ShiftToDate)
         {
             // This uses GetData rather than TranferData, so no DataSet slot is passed.
-            return this.BS.GetData("ShiftInStoreDAL", "GetShiftInStoreList", CustCode, ShiftID, StoreCode, ShiftFromDate, ShiftToDate);
+            string startDate = ShiftFromDate;
+            string endDate = ShiftToDate;
+            if (IsReversedDateRange(ShiftFromDate, ShiftToDate))
+            {
+                // The caller's own texts are exchanged, never reformatted.
+                startDate = ShiftToDate;
+                endDate = ShiftFromDate;
+            }
+            return this.BS.GetData("ShiftInStoreDAL", "GetShiftInStoreList", CustCode, ShiftID, StoreCode, startDate, endDate);
         }
         #endregion
 
@@ -62,6 +72,29 @@
             return this.BS.GetData("ShiftInStoreDAL", "GetShiftInStoreDetail", ShiftID);
     }
         #endregion
+
+        #region 判断移库日期范围是否颠倒
+        private static bool IsReversedDateRange(string fromDate, string toDate)
+        {
+            // A text such as 03/04/2012 has two readings. The range counts as reversed only if the
+            // invariant reading does not put the same two dates in order.
+            return CompareDates(fromDate, toDate, CultureInfo.CurrentCulture) > 0
+                && CompareDates(fromDate, toDate, CultureInfo.InvariantCulture) >= 0;
+        }
+
+        // Returns 0 when the dates are equal or when either text is empty or not a date.
+        private static int CompareDates(string fromDate, string toDate, CultureInfo culture)
+        {
+            DateTime fromValue;
+            DateTime toValue;
+            if (!DateTime.TryParse(fromDate, culture, DateTimeStyles.None, out fromValue)
+                || !DateTime.TryParse(toDate, culture, DateTimeStyles.None, out toValue))
+            {
+                return 0;
+            }
+            return DateTime.Compare(fromValue, toValue);
+        }
+        #endregion
     
     
     }
